A gallery template that stores only part of its camera is rendered from the wrong place. If a template has just a rotation, or just a location, CreatePicture sets every other camera value to zero, so the picture is taken from the origin or loses the orientation given by the template's view type. Rotation, location and target should each take effect only when the template stores them, and otherwise the viewport's own value should stand. Templates that store a complete camera must render as they do now, and the saved keys and values must not change.

CreatePicture rebuilds the camera from ten template keys: four components of Viewport.CameraRotation and three each of Viewport.CameraLocation and Viewport.CameraTarget. Each component starts at 0 in its own local variable, and each key that is found overwrites its variable and sets the one shared flag, customview. That flag is the only record that any camera data was stored at all.

The cause of the problem is that single flag. When customview is true, the code assigns CameraLocation, CameraTarget and CameraRotation together, whichever key raised the flag. A part the template never mentioned is therefore written as zeros, although nobody asked for those zeros. After viewPort.ZoomFit() the same flag decides whether the location is written again, so an invented location also replaces the fitted one.

Take a template with a TypeOfView and the rotation 0.5, 0.5, 0.5, 0.5, but no location or target. Under the present lines the location becomes (0, 0, 0) and the target also becomes (0, 0, 0), so the camera sits on its own target. ZoomFit then computes a position, and the next statement puts the location back to (0, 0, 0). With the new lines only the rotation is assigned, and the position that ZoomFit finds stays in place.

The opposite case is just as bad. A template with a TypeOfView and only the location (3, 4, 5) currently also gets the rotation (0, 0, 0, 0), which replaces the orientation that TypeOfView has just set and is not a valid unit quaternion if the viewport treats the four values as one. With the new lines the location is (3, 4, 5) before drawing and again after the fit, while rotation and target keep the values the viewport already has.

This matters because snapshots are not the only source of templates. CreateSnapshot always writes all ten camera keys, so its items never meet the problem. ConnEditorItem, however, also assigns this presenter's ID to items it creates itself, and such items may well describe a view with fewer keys. I still have to check which camera keys those items carry, because any item with a partial camera will now look different, and that is the purpose of the change.

The smallest fix would be three flags instead of one. I prefer not to do that, because the ten nearly identical lookup blocks are what hid the mistake, and three flags would add more state to a method that already holds a lot of it. The camera is a self-contained concern with a read side, two moments of application and a write side, so I put it in a private nested class, StoredCamera, and let CreatePicture call it.

StoredCamera holds the rotation, location and target as tuples, and null means that the template has no key for that part. I use tuples for the points as well, rather than Point3D, because null has to be a possible value and I do not want to depend on whether Point3D is a class or a struct. The Point3D objects are created only when they are assigned to the viewport, as the present code does.

There is one more decision inside a part. If a template stores CameraLocation.X as 2 and omits Y and Z, the present code gives (2, 0, 0), and I keep that result. Leaving out a zero component is a reasonable shorthand, and taking the missing component from the viewport would mix two cameras into one point. So the absence of a whole part means "leave it alone", while a missing component of a stored part still reads as 0.

The reading rules stay as they are. The lookup still uses FirstOrDefault, so the first item with a key wins, and the value is still unboxed with a direct cast to double, so a component boxed as an int still throws InvalidCastException. I considered Convert.ToDouble, but accepting other types is a separate decision and has nothing to do with which parts are applied. The order of assignment before drawing also stays the same: location, target, rotation.

After the fit, only the location is restored today, and I keep it that way. Restoring the target or the rotation there too could change the result for complete snapshots, which have to render as before. One consequence is that a target stored without a location only sets the starting state for ZoomFit, which may move it. That is still better than forcing the camera to the origin. The ZoomFactor lookup that follows has its own null test and needs no change.

The write side moves into the same class, so the key names that CreatePicture reads and the ones CreateSnapshot writes come from the same three prefixes. The present code spells each key out twice, and a typing error on one side would silently drop a component. The resulting strings are identical, for example "Viewport.CameraRotation.W", the value is still a boxed double with typeof(double).ToString() as its ValueType, and the items are added in the same order, so existing galleries stay readable.

One edge case remains. A part that the template leaves out now takes whatever the viewport holds at that moment. When the template has a TypeOfView, that comes from the assignment just before the camera is read. Without one, the values are probably left over from the previous picture, if the same viewport is used again. That already applies to a template with no camera keys at all, since customview is then false, so I do not add a reset here.

Some comments have to follow the code. The comment in CreateSnapshot explains the ten keys through customview, which no longer exists, and the file header says that a missing key keeps the setup object's default, which says nothing about the camera. I state the per-part rule in the header and in the summary of the stream overload, because people who write templates by hand need to know it.

A test should pin down four templates against a viewport that records its assignments. With all ten keys, location, target and rotation are set once before drawing and the location once more after ZoomFit, with the stored values. With rotation keys only, neither location nor target is assigned. With location keys only, the rotation from TypeOfView survives and the location is written twice. With no camera keys, nothing is assigned. A further check should compare the keys, values and order that CreateSnapshot writes for the camera, since saved items depend on them.

@@ -6,7 +6,8 @@
  * key/value setup items of a new gallery item, then calls CreatePicture. CreatePicture reads the
  * same keys back, redraws the scene in the window, renders a bitmap and writes it as PNG. Keys
  * written by CreateSnapshot must match the keys CreatePicture looks up; a key that is not found
- * keeps the setup object's default.
+ * keeps the setup object's default. The camera rotation, location and target are three separate
+ * parts: a part without any key in the item is left as the viewport has it.
  */
 namespace SyneLin.PictureGallery
 {
@@ -183,7 +184,8 @@
 		/// repository's results settings to strains on a 3D surface at integration points, with
 		/// normal force Nx and an undeformed mesh. This overload returns true whenever the
 		/// dispatcher work completes; any exception inside it propagates out of Invoke to the
-		/// caller.
+		/// caller. Camera rotation, location and target are each applied only when the template
+		/// stores them, so a template may describe just a part of the camera.
 		/// </summary>
 		public bool CreatePicture(Stream pictureStream, IPictureGalleryItem template, string watermark, double scale = 1.0, object dataContext = null)
 		{
@@ -237,101 +239,10 @@
 					viewPort.TypeOfView = (ViewType)setupItem.Value;
 				}
 
-				// set rotation, zoomFactoryDouble, cameraLocation, cameraLocation from definition
-				bool customview = false;
-				double customViewX = 0;
-				setupItem = template.Setup.FirstOrDefault(x => x.Key == "Viewport.CameraRotation.X");
-				if (setupItem != null)
-				{
-					customViewX = (double)setupItem.Value;
-					customview = true;
-				}
-
-				double customViewY = 0;
-				setupItem = template.Setup.FirstOrDefault(x => x.Key == "Viewport.CameraRotation.Y");
-				if (setupItem != null)
-				{
-					customViewY = (double)setupItem.Value;
-					customview = true;
-				}
-
-				double customViewZ = 0;
-				setupItem = template.Setup.FirstOrDefault(x => x.Key == "Viewport.CameraRotation.Z");
-				if (setupItem != null)
-				{
-					customViewZ = (double)setupItem.Value;
-					customview = true;
-				}
-
-				double customViewW = 0;
-				setupItem = template.Setup.FirstOrDefault(x => x.Key == "Viewport.CameraRotation.W");
-				if (setupItem != null)
-				{
-					customViewW = (double)setupItem.Value;
-					customview = true;
-				}
-
-				double locationX = 0;
-				setupItem = template.Setup.FirstOrDefault(x => x.Key == "Viewport.CameraLocation.X");
-				if (setupItem != null)
-				{
-					locationX = (double)setupItem.Value;
-					customview = true;
-				}
-
-				double locationY = 0;
-				setupItem = template.Setup.FirstOrDefault(x => x.Key == "Viewport.CameraLocation.Y");
-				if (setupItem != null)
-				{
-					locationY = (double)setupItem.Value;
-					customview = true;
-				}
-
-				double locationZ = 0;
-				setupItem = template.Setup.FirstOrDefault(x => x.Key == "Viewport.CameraLocation.Z");
-				if (setupItem != null)
-				{
-					locationZ = (double)setupItem.Value;
-					customview = true;
-				}
-
-				double targetX= 0;
-				setupItem = template.Setup.FirstOrDefault(x => x.Key == "Viewport.CameraTarget.X");
-				if (setupItem != null)
-				{
-					targetX = (double)setupItem.Value;
-					customview = true;
-				}
-
-				double targetY = 0;
-				setupItem = template.Setup.FirstOrDefault(x => x.Key == "Viewport.CameraTarget.Y");
-				if (setupItem != null)
-				{
-					targetY = (double)setupItem.Value;
-					customview = true;
-				}
-
-				double targetZ = 0;
-				setupItem = template.Setup.FirstOrDefault(x => x.Key == "Viewport.CameraTarget.Z");
-				if (setupItem != null)
-				{
-					targetZ = (double)setupItem.Value;
-					customview = true;
-				}
-
-				if (customview)
-				{
-					// Location, target and rotation are applied before drawing; only the location
-					// is applied again after ZoomFit below.
-					viewPort.CameraLocation = new Point3D(locationX, locationY, locationZ);
-					viewPort.CameraTarget = new Point3D(targetX, targetY, targetZ);
-
-					// The rotation is passed as four components in X, Y, Z, W order, the same
-					// order in which CreateSnapshot stores Item1 to Item4.
-					Tuple<double, double, double, double> rotation = new Tuple<double, double, double, double>(customViewX, customViewY, customViewZ, customViewW);
-
-					viewPort.CameraRotation = rotation;
-				}
+				// The stored parts of the camera are applied before drawing, on top of the view
+				// type set above; only the location is applied again after ZoomFit below.
+				StoredCamera storedCamera = StoredCamera.FromTemplate(template);
+				storedCamera.ApplyTo(viewPort);
 
 				// create drawSetup
 				setupItem = template.Setup.FirstOrDefault(x => x.Key == "DrawingSetup.ActualTaskID");
@@ -558,12 +469,9 @@
 				viewPort.ZoomFit();
 
 				// after zoom fit
-				if (customview)
-				{
-					// Restores the stored location so the fitted camera position does not replace
-					// it.
-					viewPort.CameraLocation = new Point3D(locationX, locationY, locationZ);
-				}
+				// Restores a stored location so the fitted camera position does not replace it;
+				// without a stored location the fitted position stays.
+				storedCamera.ApplyLocationTo(viewPort);
 
 				setupItem = template.Setup.FirstOrDefault(x => x.Key == "Viewport.ZoomFactor");
 				if (setupItem != null)
@@ -753,21 +661,9 @@
 				snapItem.Setup.Add(new SetupItem() { Key = "Viewport.CameraProjectionType", Value = (int)viewport.CameraProjectionType, ValueType = typeof(int).ToString() });
 				snapItem.Setup.Add(new SetupItem() { Key = "Viewport.CameraDistance", Value = viewport.CameraDistance, ValueType = typeof(double).ToString() });
 				snapItem.Setup.Add(new SetupItem() { Key = "Viewport.TypeOfView", Value = (int)viewport.TypeOfView, ValueType = typeof(int).ToString() });
-				// The camera is captured as rotation, location and target components, which are
-				// the ten keys CreatePicture uses to set customview.
-				Tuple<double, double, double, double> cameraRotation = viewport.CameraRotation;
-				snapItem.Setup.Add(new SetupItem() { Key = "Viewport.CameraRotation.X", Value = cameraRotation.Item1, ValueType = typeof(double).ToString() });
-				snapItem.Setup.Add(new SetupItem() { Key = "Viewport.CameraRotation.Y", Value = cameraRotation.Item2, ValueType = typeof(double).ToString() });
-				snapItem.Setup.Add(new SetupItem() { Key = "Viewport.CameraRotation.Z", Value = cameraRotation.Item3, ValueType = typeof(double).ToString() });
-				snapItem.Setup.Add(new SetupItem() { Key = "Viewport.CameraRotation.W", Value = cameraRotation.Item4, ValueType = typeof(double).ToString() });
-				IPoint3D cameraLocation = viewport.CameraLocation;
-				snapItem.Setup.Add(new SetupItem() { Key = "Viewport.CameraLocation.X", Value = cameraLocation.X, ValueType = typeof(double).ToString() });
-				snapItem.Setup.Add(new SetupItem() { Key = "Viewport.CameraLocation.Y", Value = cameraLocation.Y, ValueType = typeof(double).ToString() });
-				snapItem.Setup.Add(new SetupItem() { Key = "Viewport.CameraLocation.Z", Value = cameraLocation.Z, ValueType = typeof(double).ToString() });
-				IPoint3D cameraTarget = viewport.CameraTarget;
-				snapItem.Setup.Add(new SetupItem() { Key = "Viewport.CameraTarget.X", Value = cameraTarget.X, ValueType = typeof(double).ToString() });
-				snapItem.Setup.Add(new SetupItem() { Key = "Viewport.CameraTarget.Y", Value = cameraTarget.Y, ValueType = typeof(double).ToString() });
-				snapItem.Setup.Add(new SetupItem() { Key = "Viewport.CameraTarget.Z", Value = cameraTarget.Z, ValueType = typeof(double).ToString() });
+				// A snapshot always stores the complete camera: all components of rotation,
+				// location and target.
+				StoredCamera.Store(viewport, snapItem);
 				snapItem.Setup.Add(new SetupItem() { Key = "Viewport.ZoomFactor", Value = viewport.ZoomFactor * modelResizeFactor, ValueType = typeof(double).ToString() });
 				snapItem.Setup.Add(new SetupItem() { Key = "Viewport.WatermarkText", Value = viewport.WatermarkText, ValueType = typeof(string).ToString() });
 
@@ -893,6 +789,128 @@
 		}
 
 
+		/// <summary>
+		/// Camera part of a gallery item. Rotation, location and target are independent of each
+		/// other: a part is null when the item has none of its keys, and the viewport then keeps
+		/// its own value. A component missing from a stored part is read as 0.
+		/// </summary>
+		private sealed class StoredCamera
+		{
+			/// <summary>
+			/// Key prefixes; the component suffixes ".X", ".Y", ".Z" and, for the rotation, ".W"
+			/// are appended to them. Saved gallery items contain these keys.
+			/// </summary>
+			private const string RotationKey = "Viewport.CameraRotation";
+			private const string LocationKey = "Viewport.CameraLocation";
+			private const string TargetKey = "Viewport.CameraTarget";
+
+			private readonly Tuple<double, double, double, double> rotation;
+			private readonly Tuple<double, double, double> location;
+			private readonly Tuple<double, double, double> target;
+
+			private StoredCamera(Tuple<double, double, double, double> rotation, Tuple<double, double, double> location, Tuple<double, double, double> target)
+			{
+				this.rotation = rotation;
+				this.location = location;
+				this.target = target;
+			}
+
+			/// <summary>
+			/// Reads the camera parts that the template stores.
+			/// </summary>
+			public static StoredCamera FromTemplate(IPictureGalleryItem template)
+			{
+				return new StoredCamera(ReadRotation(template), ReadPoint(template, LocationKey), ReadPoint(template, TargetKey));
+			}
+
+			/// <summary>
+			/// Writes the complete camera of the viewport into the setup of the item, under the
+			/// keys that FromTemplate reads.
+			/// </summary>
+			public static void Store(IViewport viewport, IPictureGalleryItem item)
+			{
+				Tuple<double, double, double, double> cameraRotation = viewport.CameraRotation;
+				AddComponent(item, RotationKey + ".X", cameraRotation.Item1);
+				AddComponent(item, RotationKey + ".Y", cameraRotation.Item2);
+				AddComponent(item, RotationKey + ".Z", cameraRotation.Item3);
+				AddComponent(item, RotationKey + ".W", cameraRotation.Item4);
+				AddPoint(item, LocationKey, viewport.CameraLocation);
+				AddPoint(item, TargetKey, viewport.CameraTarget);
+			}
+
+			/// <summary>
+			/// Applies every stored part to the viewport and leaves the other parts untouched.
+			/// </summary>
+			public void ApplyTo(IViewport viewport)
+			{
+				this.ApplyLocationTo(viewport);
+
+				if (this.target != null)
+				{
+					viewport.CameraTarget = new Point3D(this.target.Item1, this.target.Item2, this.target.Item3);
+				}
+
+				if (this.rotation != null)
+				{
+					viewport.CameraRotation = this.rotation;
+				}
+			}
+
+			/// <summary>
+			/// Applies only the location, if there is a stored one.
+			/// </summary>
+			public void ApplyLocationTo(IViewport viewport)
+			{
+				if (this.location != null)
+				{
+					viewport.CameraLocation = new Point3D(this.location.Item1, this.location.Item2, this.location.Item3);
+				}
+			}
+
+			private static Tuple<double, double, double, double> ReadRotation(IPictureGalleryItem template)
+			{
+				// The components are in X, Y, Z, W order, the same order in which Store writes
+				// Item1 to Item4.
+				double x, y, z, w;
+				bool stored = TryReadComponent(template, RotationKey + ".X", out x);
+				stored |= TryReadComponent(template, RotationKey + ".Y", out y);
+				stored |= TryReadComponent(template, RotationKey + ".Z", out z);
+				stored |= TryReadComponent(template, RotationKey + ".W", out w);
+				return stored ? new Tuple<double, double, double, double>(x, y, z, w) : null;
+			}
+
+			private static Tuple<double, double, double> ReadPoint(IPictureGalleryItem template, string pointKey)
+			{
+				double x, y, z;
+				bool stored = TryReadComponent(template, pointKey + ".X", out x);
+				stored |= TryReadComponent(template, pointKey + ".Y", out y);
+				stored |= TryReadComponent(template, pointKey + ".Z", out z);
+				return stored ? new Tuple<double, double, double>(x, y, z) : null;
+			}
+
+			/// <summary>
+			/// Returns false and gives 0 when the template does not have the key.
+			/// </summary>
+			private static bool TryReadComponent(IPictureGalleryItem template, string key, out double value)
+			{
+				var setupItem = template.Setup.FirstOrDefault(x => x.Key == key);
+				value = setupItem == null ? 0 : (double)setupItem.Value;
+				return setupItem != null;
+			}
+
+			private static void AddPoint(IPictureGalleryItem item, string pointKey, IPoint3D point)
+			{
+				AddComponent(item, pointKey + ".X", point.X);
+				AddComponent(item, pointKey + ".Y", point.Y);
+				AddComponent(item, pointKey + ".Z", point.Z);
+			}
+
+			private static void AddComponent(IPictureGalleryItem item, string key, double value)
+			{
+				item.Setup.Add(new SetupItem() { Key = key, Value = value, ValueType = typeof(double).ToString() });
+			}
+		}
+
 		#region IDisposable Support
 		/// <summary>
 		/// Makes repeated Dispose calls do nothing after the first.
